Adding a chart to a workspace whose charts have already been arranged drops the new one near the front, not after the others. Neither the single add nor the preset add gives a new chart a position, so it sorts in among the first charts and breaks up the layout the user built. New charts should appear after everything already in the target workspace, and a preset's charts should follow in the order the preset produces them. The added notification should carry that position too. Charts already stored must keep their positions, and existing calls must keep working unchanged.

Get sorts a workspace's charts by OrderIndex first and falls back to Added only when two charts share an index. That makes OrderIndex the value that decides where a chart appears. Yet Add fills in the id, market, exchange, time, resolution and workspace and never touches OrderIndex, so a new MultiChartItem goes to storage with whatever the model starts with. That is probably zero, since the property takes part in a numeric sort and nothing here gives it another value.

As long as nobody has rearranged anything, this goes unnoticed. Every chart shares the same index, the Added tie-break does all the work, and the newest chart comes last. Once the charts carry distinct positions, the tie-break only matters among charts with equal indexes, and a newcomer at zero lands beside the first chart instead of behind the last.

Take a workspace with charts A, B and C at positions 0, 1 and 2, and add D. Under the present lines D is stored at 0, assuming that default, so Get returns A, D, B, C: D ties with A and loses only on Added. Under the new lines the highest index is 2, D gets 3, and Get returns A, B, C, D. In an empty workspace the first chart gets 0, which is the same value as it has today under that assumption.

AddFromPreset has the same gap, only more visible, because several charts arrive at once. The loop assigns id, exchange, time and workspace but no position. If the preset results carry no index of their own, two charts added to the workspace above both sit at 0 and squeeze in between A and B. With the new lines they get 3 and 4, so they stay together at the end, in the order the loop walks them. If MultiChartPresets does set indexes, they are now overwritten by that walking order. That still has to be checked, though I expect the list order to be the intended one.

One tempting alternative is to change the sort in Get so that unpositioned charts go last. That fails because a zero index is ambiguous: it may mean that nobody chose a position or that the chart was deliberately put first. Renumbering the whole workspace on each add would also work, but it rewrites records that did not change. Giving the newcomer the highest existing index plus one leaves every stored chart alone and needs no new field.

The two add paths already repeat the same closing steps: fresh id, current time, workspace, store, announce. Putting the position rule into both would give it two places to drift apart, so I move those steps into a private AddToWorkspace and let both paths call it. Add still looks up the market and picks the resolution before that call, and AddFromPreset still sets the exchange. The index is set before AddToMultiCharts and SendMultiChartItemAdded, so the stored record and the notification agree on it.

The position has to be worked out over exactly the stored charts that Get starts from for that workspace, before its market lookup, including the case where the workspace id is null and only charts without a workspace count. For that reason the WorkspaceId comparison moves into GetWorkspaceItems, and both Get and GetNextOrderIndex use it. Get skips charts whose market lookup returns null, but the position calculation counts them, because they remain in storage and may show up again later. The worst result is a gap in the numbers, which a sort does not care about.

I compute the index per chart inside AddToWorkspace rather than once before the preset loop. The loop awaits a notification between charts, so another add could slip in during that wait, and a counter fixed beforehand would hand out a number already taken. Reading storage just before each write keeps that window small, at the cost of one scan per chart, which is cheap for the handful of charts a workspace probably holds. It relies on AddToMultiCharts making the chart visible to the next read, which is probably the case. Two truly parallel adds can still pick the same number, and then the Added tie-break in Get settles them sensibly.

I know the service is registered as IMultiChartService, so callers probably reach it through that interface, and the public signatures must stay as they are. Everything new is therefore private, and no caller has to pass anything extra. An index of int.MaxValue would wrap around when one is added to it, but no realistic layout gets there, so I do not guard against it.

A test should store charts at 0, 1 and 2, call Add, and check that the new chart has index 3 and comes last from Get. A second should add a preset to the same workspace and check consecutive indexes in preset order. I would also cover an empty workspace, a gap such as 0 and 2 giving 3, a null workspace id that ignores charts in named workspaces, and the notified item carrying the same index as the stored one.

@@ -4,8 +4,9 @@
  * Market data comes from marketRequests when items are listed or added, and Get leaves out stored
  * items whose market lookup returns null. Presets come from MultiChartPresets; GetPresets filters
  * them by exchange properties, and AddFromPreset turns them into stored items after clearing two
- * cache entries for the exchange. Each update method reads the stored item, changes one field and
- * writes it back, and interval and order changes send no trigger.
+ * cache entries for the exchange. Add and AddFromPreset both place new items after the ones already
+ * in the target workspace. Each update method reads the stored item, changes one field and writes it
+ * back, and interval and order changes send no trigger.
  */
 using Ixvanix.Common;
 using Ixvanix.Common.Storage;
@@ -58,12 +59,9 @@
         /// </summary>
         public async Task<List<MultiChartItem>> Get(string? workspaceId = null)
         {
-            // Uses plain equality on WorkspaceId, so a null argument selects only items with no
-            // workspace. Items are sorted by OrderIndex, and items with the same index are sorted
-            // by when they were added.
-            var charts = storageService
-                .GetMultiChartItems()
-                .Where(x => x.WorkspaceId == workspaceId)
+            // Items are sorted by OrderIndex, and items with the same index are sorted by when
+            // they were added.
+            var charts = this.GetWorkspaceItems(workspaceId)
                 .OrderBy(x => x.OrderIndex)
                 .ThenBy(x => x.Added);
 
@@ -108,18 +106,14 @@
         public async Task Add(string exchangeId, string marketId, string? workspaceId, string? resolution = null)
         {
             var item = new MultiChartItem();
-            item.Id = System.Guid.NewGuid().ToString();
             item.MarketId = marketId;
             item.ExchangeId = exchangeId;
             // The lookup result is not checked here, so the item is stored even when it is null.
             item.Market = await this.marketRequests.GetMarket(marketId, exchangeId);
-            item.Added = DateTime.Now;
             // With no resolution given, the chart defaults to "3".
             item.Resolution = resolution ?? "3";
-            item.WorkspaceId = workspaceId;
-
-            this.storageService.AddToMultiCharts(item);
-            await this.triggerService.SendMultiChartItemAdded(item);
+
+            await this.AddToWorkspace(item, workspaceId);
         }
 
         /// <summary>
@@ -231,20 +225,54 @@
 
             foreach (var chart in charts)
             {
-                // Preset results get a fresh id, this exchange, the current time and the target
-                // workspace. Each item is then stored and announced one by one, in the order the
-                // preset produced them.
-                chart.Id = Guid.NewGuid().ToString();
+                // Preset results get this exchange. Each item is then placed at the end of the
+                // target workspace, stored and announced one by one, in the order the preset
+                // produced them.
                 chart.ExchangeId = exchangeId;
-                chart.Added = DateTime.Now;
-                chart.WorkspaceId = workspaceId;
-
-                this.storageService.AddToMultiCharts(chart);
-                await this.triggerService.SendMultiChartItemAdded(chart);
+                await this.AddToWorkspace(chart, workspaceId);
             }
 
             // Returns how many charts were created from the preset.
             return charts.Count;
         }
+
+        /// <summary>
+        /// Get stored items for a specific workspace, unsorted.
+        /// </summary>
+        private IEnumerable<MultiChartItem> GetWorkspaceItems(string? workspaceId)
+        {
+            // Uses plain equality on WorkspaceId, so a null argument selects only items with no
+            // workspace.
+            return this.storageService
+                .GetMultiChartItems()
+                .Where(x => x.WorkspaceId == workspaceId);
+        }
+
+        /// <summary>
+        /// Get the order index that follows the last item of a workspace.
+        /// </summary>
+        private int GetNextOrderIndex(string? workspaceId)
+        {
+            // An empty workspace starts at 0.
+            return this.GetWorkspaceItems(workspaceId)
+                .Select(x => x.OrderIndex)
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
+        }
+
+        /// <summary>
+        /// Store a new item at the end of a workspace and announce it.
+        /// </summary>
+        private async Task AddToWorkspace(MultiChartItem item, string? workspaceId)
+        {
+            item.Id = Guid.NewGuid().ToString();
+            item.Added = DateTime.Now;
+            item.WorkspaceId = workspaceId;
+            // Read right before the write, so items added in a row get consecutive positions.
+            item.OrderIndex = this.GetNextOrderIndex(workspaceId);
+
+            this.storageService.AddToMultiCharts(item);
+            await this.triggerService.SendMultiChartItemAdded(item);
+        }
     }
 }
